In the layer object table, a field that an object does not have looks the same as a field whose value is blank, and a cell someone has typed over looks the same as one still showing the object's own value. In a wide or long table it is easy to lose track of what has been altered. Give missing fields and altered values their own background colours, and colour the ID of each row and the name of each column that holds an altered value. Typing the old text back should clear the marks. Marking must not write anything to the objects.

The table is filled from two kinds of field. When the object has the field, the cell gets `zd.value` as its text and the field data object as its `Tag`. When it does not, the cell gets an empty string and no `Tag`. Both kinds share one text editor and neither gets a view of its own, so they are drawn alike. The distinction is already recorded on the cell, but only code can see it.

The same holds for edits. The editor lets a user type over any data cell, and the `Tag` still leads to the value the object supplied, yet the filling code attaches nothing that compares the two. Once a cell is left, the typed text stands there as if it had come from the object.

Two small cases show it. Take an object whose field holds "A1" and type "A2" over it: the cell shows "A2", its `Tag` still carries a field whose value is "A1", and the colour is the same as before. Now take two objects, one with an empty value in a field and one without that field. Both cells are blank and look identical, although only the first has a `Tag`.

So the state of a cell can be derived rather than stored. If its text differs from its source, it is altered; otherwise, if it has no `Tag`, the field is missing; otherwise it is plain. For a cell without a `Tag` the source text counts as empty, because that is what the cell starts with. With this rule the "A2" cell takes the altered colour, and typing "A1" again makes it plain. The blank cell for a missing field is grey from the start, turns to the altered colour when something is typed in it, and goes back to grey when it is cleared.

I considered keeping a separate record of the text each cell was loaded with. It would need its own upkeep, and it would go wrong if a field's value were legitimately updated after loading: typing the old text back would clear the mark although the object now holds something else. Comparing against the `Tag` uses the link that the existing comment already describes, and it follows the object's current value.

The comparison has to treat null and the empty string as the same text. Clearing a cell may leave null as its value, depending on how the editor treats empty input, and a field's value might itself be null. Both show as blank, so reporting a difference between them would put a mark on a cell that looks untouched. Beyond that I compare exactly, so a changed letter case or a trailing space counts as an alteration, since it would be a different value for the object.

The colours go into view objects that are shared, one per state. A cell changes state by being given another view; altering a shared view in place would recolour every cell that uses it. The views differ only in colour. A bold font for altered cells would be tempting, but bold text needs more width, and a column that fitted when the table was filled could then cut off its own content.

For the headers I change the text colour rather than the background. Header backgrounds are probably painted by the visual theme, which may ignore a background colour, while the text colour is a plain property of the text. The row header sits in the fixed first column, so in a wide table the coloured ID stays in sight when the altered cell itself is scrolled away. The column name gives the matching hint in the other direction.

A header cannot simply be switched on at an edit and off when one cell is restored. If a row has two altered cells and one goes back to its old text, the ID must stay coloured because of the other. So after each change I look through the cells of that row and of that column and set both headers from what is found. That costs one pass over a row and one over a column per finished edit, which is little work next to a person typing, and it avoids counters that could drift.

For noticing the change I listen at the level of the grid, from the constructor. The grid outlives each filling of the table while the cells are made afresh, so a listener on the grid is attached once and covers whatever cells are there. The price is that it also hears about headers, so the handler leaves row 0 and column 0 alone. The position comes with the event, so if the rows have been put in another order the right row header is still the one that is coloured.

Filling the table again needs no clearing step. Every data cell, row header and column header is created anew and starts from its ordinary look, or the grey one for a missing field. The layer control that owns this helper constructs it with the grid and calls `UpGrid` with a set of objects; neither signature changes, and the cells keep the text, editor and `Tag` they get today. Since the two branches of the filling loop would now both need a view as well, I put the building of a data cell in one place.

There is one limit I accept. Marks are worked out when a cell's value changes, not when a field's value does. If some other part of the program stores the typed text into the field data and leaves the table as it is, the altered colour stays until the cell is next changed or the table is refilled. Whether such a path exists still has to be checked; if it does, refilling afterwards is the simple remedy.

Nothing here writes to the drawing or to the field data. The handler reads `zd.value`, sets views and asks for a repaint. I keep it that way on purpose: saving edits raises questions of locking and undo that are separate from showing the user what has been altered.

A test should fill a table with one object that has a field "A1", one with an empty value and one lacking the field, and check that only the last is grey. It should set the first to "A2" and see the cell, its ID and its column name marked, then set it back and see all three cleared. Two altered cells in one row, with only one restored, should leave the ID marked. A missing field that is typed in and then cleared should end up grey, whether the cleared value is null or empty.

@@ -3,7 +3,9 @@
  * per field name returned by GetZDList, plus a fixed first column and a header row. UpGrid stores
  * the set and field list, fills the cells and sizes them. Each row header's Tag carries its
  * ObjDat, so a header click can start FlyCommand through CadUtil.RunCmdT on that object's
- * ObjectId.
+ * ObjectId. Data cells are coloured by state: a field the object lacks, and a text that differs
+ * from the object's own value. The row and column headers of such differing cells are coloured
+ * too. The marks only show the state; nothing is written back to the objects here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,45 @@
         private LanriNex.Engine.Exp.LayObjs objs;
         List<string> ZDs;
 
+        // Each view is shared by many cells, so a cell changes its look by getting another view,
+        // never by a change to the view itself.
+        private SourceGrid.Cells.Views.Cell plainView;
+        private SourceGrid.Cells.Views.Cell missingView;
+        private SourceGrid.Cells.Views.Cell editedView;
+        private SourceGrid.Cells.Views.Header rowView;
+        private SourceGrid.Cells.Views.Header editedRowView;
+        private SourceGrid.Cells.Views.ColumnHeader columnView;
+        private SourceGrid.Cells.Views.ColumnHeader editedColumnView;
+
         public GridOp(SourceGrid.Grid dg)
         {
             this.dg = dg;
+
+            CreateViews();
+
+            // Added once to the grid itself, so it also covers the cells of every later UpGrid.
+            SourceGrid.Cells.Controllers.CustomEvents ce = new SourceGrid.Cells.Controllers.CustomEvents();
+            ce.ValueChanged += new EventHandler(OnValueChanged);
+            dg.Controller.AddController(ce);
+        }
+
+
+        private void CreateViews()
+        {
+            // The views differ only in colour, so a mark never changes the size a cell needs.
+            plainView = new SourceGrid.Cells.Views.Cell();
+            missingView = new SourceGrid.Cells.Views.Cell();
+            missingView.BackColor = System.Drawing.Color.Gainsboro;
+            editedView = new SourceGrid.Cells.Views.Cell();
+            editedView.BackColor = System.Drawing.Color.Khaki;
+
+            rowView = new SourceGrid.Cells.Views.Header();
+            editedRowView = new SourceGrid.Cells.Views.Header();
+            editedRowView.ForeColor = System.Drawing.Color.Red;
+
+            columnView = new SourceGrid.Cells.Views.ColumnHeader();
+            editedColumnView = new SourceGrid.Cells.Views.ColumnHeader();
+            editedColumnView.ForeColor = System.Drawing.Color.Red;
         }
 
 
@@ -66,6 +104,7 @@
 
                 dglens[i + 1] = ListCounter.GetPaceLeng(s)+3;
                 dg[0, i + 1] = new SourceGrid.Cells.ColumnHeader(s);
+                dg[0, i + 1].View = columnView;
             }
 
             // A single text editor instance is shared by every data cell.
@@ -93,20 +132,17 @@
                 // The click handler reads this Tag back to know which object to act on.
                 dg[i + 1, 0].Tag = od;
                 dg[i + 1, 0].Controller.AddController(ce);
+                dg[i + 1, 0].View = rowView;
 
                 for (j = 0; j < ZDs.Count; j++)
                 {
                     zd = od.ExtendedData.GetZDALLNamedat (ZDs[j], false, LanveRix.Engine.CadDatOp.CADCode.字符串, true);
-
-                    SourceGrid.Cells.Cell c;
 
                     // A field the object lacks still gets an empty editable cell, but with no Tag,
                     // unlike cells backed by field data.
                     if (zd == null)
                     {
-                        c = new SourceGrid.Cells.Cell("");
-                        c.Editor = tb;
-                        dg[i + 1, j + 1] = c;
+                        AddDataCell(i + 1, j + 1, "", null, tb);
                         continue;
                     }
 
@@ -114,11 +150,7 @@
 
                     if (max > dglens[j + 1]) dglens[j + 1] = max;
 
-                    c = new SourceGrid.Cells.Cell (zd.value);
-                    c.Editor = tb;
-                    // Keeping the field data object in Tag ties the displayed value to its source.
-                    c.Tag = zd;
-                    dg[i + 1, j + 1] = c;
+                    AddDataCell(i + 1, j + 1, zd.value, zd, tb);
                 }
             }
 
@@ -136,6 +168,18 @@
 
 
 
+        private void AddDataCell(int row, int col, object value, LanveRix.Engine.CadDatOp.ZDdat zd, SourceGrid.Cells.Editors.TextBox tb)
+        {
+            SourceGrid.Cells.Cell c = new SourceGrid.Cells.Cell(value);
+
+            c.Editor = tb;
+            // Keeping the field data object in Tag ties the displayed value to its source.
+            c.Tag = zd;
+            dg[row, col] = c;
+            c.View = PickView(c);
+        }
+
+
         private void OnHeaderClick(object o, EventArgs e)
         {
             SourceGrid.Cells.Header h = ((SourceGrid.CellContext)o).Cell as SourceGrid.Cells.Header;
@@ -155,6 +199,69 @@
         }
 
 
+        private void OnValueChanged(object o, EventArgs e)
+        {
+            SourceGrid.CellContext context = (SourceGrid.CellContext)o;
+            int row = context.Position.Row;
+            int col = context.Position.Column;
+
+            // The controller hears the whole grid; only data cells can be edited.
+            if (row < 1 || col < 1) return;
+
+            dg[row, col].View = PickView(dg[row, col]);
+            MarkHeaders(row, col);
+
+            dg.Invalidate(true);
+        }
+
+
+        // Looks at the whole row and column, because another cell there may still be edited when
+        // this one has gone back to its old text.
+        private void MarkHeaders(int row, int col)
+        {
+            int i;
+            bool inRow = false;
+            bool inColumn = false;
+
+            for (i = 1; i < dg.Columns.Count; i++)
+            {
+                if (IsEdited(dg[row, i])) inRow = true;
+            }
+
+            for (i = 1; i < dg.Rows.Count; i++)
+            {
+                if (IsEdited(dg[i, col])) inColumn = true;
+            }
+
+            dg[row, 0].View = inRow ? editedRowView : rowView;
+            dg[0, col].View = inColumn ? editedColumnView : columnView;
+        }
+
+
+        private SourceGrid.Cells.Views.Cell PickView(SourceGrid.Cells.ICell c)
+        {
+            if (IsEdited(c)) return editedView;
+
+            return c.Tag == null ? missingView : plainView;
+        }
+
+
+        private static bool IsEdited(SourceGrid.Cells.ICell c)
+        {
+            LanveRix.Engine.CadDatOp.ZDdat zd = c.Tag as LanveRix.Engine.CadDatOp.ZDdat;
+            string source = zd == null ? "" : TextOf(zd.value);
+
+            return TextOf(c.Value) != source;
+        }
+
+
+        // A cleared cell may hold null or an empty string; both show as blank.
+        private static string TextOf(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+
         private sealed class FlyCommand
         {
             public LanveRix.Engine.CadDatOp.ObjDat objDat;
